The button keeps a logical IsToggled flag, but its own face never shows it. The icon stays the same whether the button is on or off. A caller who wants a "muted" look has to rebuild the face from outside.

I want to be able to give the button a second icon for the toggled state. The face should switch to it whenever IsToggled changes, whether from a press, from code or from a binding, and switch back when it clears. A button that is not given a second icon should look and behave exactly as it does now.

Right now the icon shown on the face comes from one place. The Icon dependency property holds an IconBrushes value. Its change callback, OnIconPropertyChanged, calls UpdateIcon. UpdateIcon switches on this.Icon and stores either the brush found under "WelnonexIconInvSpeaker" or null into the private CurrentIcon property, which the icon rectangle binds to.

IsToggled is registered with plain PropertyMetadata(false) and no callback. The header says the template never reacts to it. So a press flips the flag, raises OnClicked and runs ClickedCommand, and nothing on the face changes.

For a toggle button that is the main gap. The natural use, such as a speaker that shows as muted once pressed, cannot be expressed on the control itself.

I want a second, optional icon choice that applies while IsToggled is true. CurrentIcon is already the single channel for the icon between the code-behind and the markup. So the cleanest fix is to make CurrentIcon depend on both the toggled state and the two icon choices. The markup then keeps binding to the same property and needs no change.

The alternative the code hints at is to let consumers bind Icon to their own state and swap it themselves. That pushes the same logic into every caller. It also fights with the Icon setter, which calls UpdateIcon itself. Keeping the choice inside the control is simpler.

I'll add a ToggledIcon dependency property of type IconBrushes, registered the same way as IconProperty. It will reuse OnIconPropertyChanged, because a change to either value can change which icon is in effect.

None is the enum default. For ToggledIcon I'll read None as "keep showing Icon", so every existing button with no ToggledIcon set renders exactly as before in both states. The cost is that a caller cannot ask for the icon to vanish only while toggled. I'll document that on the enum and on the property rather than introduce a nullable type that XAML would have to convert.

Unlike the Icon setter, the ToggledIcon setter will only call SetValue. The callback already covers code, XAML and bindings, so there is no reason to copy the double refresh.

IsToggledProperty will get a change callback, OnIsToggledPropertyChanged, which calls UpdateIcon. Because the callback sits on the dependency property and not in button_Clicked, the swap happens for presses, for sets from code and for two-way bindings alike. The comment on the IsToggled getter will say so: a set from code still raises neither OnClicked nor ClickedCommand, but it does re-select the icon.

The comment in button_Clicked also needs a touch. SetValue runs the callback synchronously, so by the time OnClicked handlers and the command run, the face already shows the new state.

I'll restructure UpdateIcon into two parts. ResolveIconBrush maps one IconBrushes value to a brush, keeping the existing switch with its FindResource call and its null default. UpdateIcon assigns ResolveIconBrush of the icon in effect to CurrentIcon.

The "icon in effect" rule is ToggledIcon when IsToggled is true and ToggledIcon is not None, and Icon otherwise. I'll expose it as a read-only CLR property, DisplayedIcon. Tests and outside code can then ask which choice is drawn without reaching into the private brush. It is not a dependency property, since it is derived and only needs reading.

Some comments become false and need mending. The header describes only Icon and says the template never reacts to IsToggled. The enum summary points at UpdateIcon for the case mapping. The OnIconPropertyChanged comment mentions only Icon. The Loaded comment should note that the repeated lookup picks the toggled or untoggled choice. The Icon setter comment stays true: UpdateIcon can still run twice there, and the second run repeats the same assignment.

Here are two examples. Take Icon set to Speaker, ToggledIcon left at None, and one press. Under the present lines CurrentIcon is the Speaker brush before and after the press. Under the new lines IsToggled goes from false to true and the callback runs UpdateIcon. DisplayedIcon is Icon, because ToggledIcon is None, so CurrentIcon is again the Speaker brush. Nothing visible changes, which is the compatibility I want.

Now take Icon left at None, ToggledIcon set to Speaker, and two presses. Before any press, DisplayedIcon is None and CurrentIcon is null. After the first press, IsToggled is true, DisplayedIcon is Speaker and CurrentIcon holds the Speaker brush. After the second press, IsToggled is false and CurrentIcon returns to null, so the rectangle goes unpainted again.

There are a few edge cases. PropertyMetadata callbacks fire only when the stored value differs, so setting IsToggled to its current value does nothing. That is fine, since the icon would not change. The default false never fires a callback at construction.

If markup sets IsToggled="True" before Icon, the first callback resolves with whatever is set so far. The later Icon or ToggledIcon callback, and Loaded, correct it. A callback that runs before the control is in the tree can still throw from FindResource if the brush lives only in ancestor resources. That is the same exposure the Icon callback has today, not a new one.

A test should pin down several things. With ToggledIcon None, CurrentIcon is the same in both states. With ToggledIcon set, DisplayedIcon follows IsToggled whether IsToggled is changed by a press or by a direct set. Switching ToggledIcon back to None while toggled restores Icon. The already flipped value is still what OnClicked handlers observe.

@@ -2,10 +2,12 @@
  * Presents a borderless button whose face is a named DrawingBrush icon above a caption, and flips
  * a logical IsToggled flag on each press. A press on the inner Button runs button_Clicked, which
  * inverts IsToggled and raises OnClicked; the Button itself executes the bound ClickedCommand with
- * ClickedCommandParameter. Property-changed callbacks apply Icon and Text changes: Icon is
- * translated into the private CurrentIcon brush the icon rectangle binds to, and Text has literal
- * backslash-r pairs replaced by carriage returns, with Loaded repeating both updates. The
- * control's own template never reacts to IsToggled; it is state for outside bindings and handlers.
+ * ClickedCommandParameter. Property-changed callbacks apply Icon, ToggledIcon and Text changes:
+ * the icon in effect (ToggledIcon while IsToggled is true and ToggledIcon is not None, otherwise
+ * Icon) is translated into the private CurrentIcon brush the icon rectangle binds to, and Text has
+ * literal backslash-r pairs replaced by carriage returns, with Loaded repeating both updates. A
+ * change to IsToggled, from a press, code or a binding, re-selects the icon, so the face shows the
+ * toggled state; everything else about IsToggled is left to outside bindings and handlers.
  */
 using System;
 // Using System.Windows namespace for user interface components
@@ -44,7 +46,8 @@
             // \\r (for new lines in text)
             UpdateText();
 
-            // Update the model icon (incase it was set before the IU loaded)
+            // Update the model icon (incase it was set before the IU loaded), picking the toggled
+            // or untoggled choice for the current IsToggled value
             UpdateIcon();
         }
 
@@ -57,7 +60,8 @@
         private void button_Clicked(object sender, RoutedEventArgs e)
         {
             // The Button raises Click before it executes its bound command, so ClickedCommand and
-            // OnClicked handlers both see the already flipped value. For example, false becomes
+            // OnClicked handlers both see the already flipped value, and the icon in effect has
+            // already been swapped by the IsToggled change callback. For example, false becomes
             // true on the first press.
             this.IsToggled = !this.IsToggled;
 
@@ -66,8 +70,8 @@
         }
 
         /// <summary>
-        /// Icon choices. None, the default, and any value without a case in UpdateIcon map to no
-        /// icon.
+        /// Icon choices. None, the default, and any value without a case in ResolveIconBrush map
+        /// to no icon. For ToggledIcon, None instead means the toggled face keeps Icon.
         /// </summary>
         public enum IconBrushes { None, Speaker }
 
@@ -98,6 +102,41 @@
                     typeof(WelnonexButtonToggleIconInv), new PropertyMetadata(OnIconPropertyChanged));
 
         /// <summary>
+        /// The icon to use on the button while IsToggled is true. None, the default, keeps
+        /// showing Icon in both states.
+        /// </summary>
+        public IconBrushes ToggledIcon
+        {
+            get { return (IconBrushes)GetValue(ToggledIconProperty); }
+            // Unlike Icon, the setter leaves the refresh to the change callback alone, which runs
+            // for code, XAML and bindings alike whenever a different value is stored.
+            set { SetValue(ToggledIconProperty, value); }
+        }
+
+        /// <summary>
+        /// The xaml relies on a dependency property for setting all values, this property allows
+        /// xaml to use the ToggledIcon property. Shares the Icon change callback, since either
+        /// value can alter the icon in effect.
+        /// </summary>
+        public static DependencyProperty ToggledIconProperty =
+                    DependencyProperty.Register("ToggledIcon", typeof(IconBrushes),
+                    typeof(WelnonexButtonToggleIconInv), new PropertyMetadata(OnIconPropertyChanged));
+
+        /// <summary>
+        /// The icon choice currently drawn on the button: ToggledIcon while IsToggled is true and
+        /// ToggledIcon is not None, otherwise Icon.
+        /// </summary>
+        public IconBrushes DisplayedIcon
+        {
+            get
+            {
+                if (this.IsToggled && this.ToggledIcon != IconBrushes.None)
+                    return this.ToggledIcon;
+                return this.Icon;
+            }
+        }
+
+        /// <summary>
         /// The text to display below the button. Use \r for breaking newlines.
         /// </summary>
         public String Text
@@ -146,17 +185,19 @@
         public Boolean IsToggled
         {
             // Flipped by every press and settable from code or a binding; a set from code raises
-            // neither OnClicked nor ClickedCommand.
+            // neither OnClicked nor ClickedCommand, but any stored change re-selects the icon.
             get { return (Boolean)GetValue(IsToggledProperty); }
             set { SetValue(IsToggledProperty, value); }
         }
 
         /// <summary>
         /// An accessor used to set the toggle property implicitly through the dependency property.
+        /// Its change callback keeps the icon in effect in step with the toggled state.
         /// </summary>
         public static DependencyProperty IsToggledProperty =
                     DependencyProperty.Register("IsToggled", typeof(Boolean),
-                    typeof(WelnonexButtonToggleIconInv), new PropertyMetadata(false));
+                    typeof(WelnonexButtonToggleIconInv),
+                    new PropertyMetadata(false, OnIsToggledPropertyChanged));
 
         /// <summary>
         /// Provides the storage for when the on click event is raised
@@ -252,36 +293,56 @@
         }
 
         /// <summary>
-        /// Called when the icon property is changed, so update the icon in the UI
+        /// Called when the toggled state changes, so the icon in effect follows it
+        /// </summary>
+        private static void OnIsToggledPropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // Runs for presses, code and bindings alike, and only when the stored value differs.
+            WelnonexButtonToggleIconInv control = (WelnonexButtonToggleIconInv)d;
+            control.UpdateIcon();
+        }
+
+        /// <summary>
+        /// Called when the icon or toggled icon property is changed, so update the icon in the UI
         /// </summary>
         private static void OnIconPropertyChanged(DependencyObject d, 
             DependencyPropertyChangedEventArgs e)
         {
-            // Runs as soon as Icon changes, which may be before the control is loaded; Loaded
-            // repeats the lookup.
+            // Runs as soon as Icon or ToggledIcon changes, which may be before the control is
+            // loaded; Loaded repeats the lookup.
             WelnonexButtonToggleIconInv control = (WelnonexButtonToggleIconInv)d;
             control.UpdateIcon();
         }
 
         /// <summary>
-        /// Update the assigned icon to the correct XAML resource
+        /// Update the assigned icon to the correct XAML resource for the current toggled state
         /// </summary>
         private void UpdateIcon()
+        {
+            // Clearing the brush (a null from ResolveIconBrush) leaves the rectangle unpainted,
+            // so a switch back to None, or back to an untoggled Icon of None, removes an earlier
+            // icon.
+            this.CurrentIcon = ResolveIconBrush(this.DisplayedIcon);
+        }
+
+        /// <summary>
+        /// Look up the XAML resource that draws the given icon choice
+        /// </summary>
+        /// <param name="icon">The icon choice to draw.</param>
+        /// <returns>The brush for the icon, or null for no icon.</returns>
+        private DrawingBrush ResolveIconBrush(IconBrushes icon)
         {
             // Each case looks a brush up by key through FindResource, which searches this
             // control's resources, then its ancestors' and the application's, and throws if the
             // key is found nowhere.
-            switch (this.Icon)
+            switch (icon)
             {
                 case IconBrushes.Speaker:
-                    this.CurrentIcon = (DrawingBrush)FindResource("WelnonexIconInvSpeaker");
-                    break;
+                    return (DrawingBrush)FindResource("WelnonexIconInvSpeaker");
                 // No icon
                 default:
-                    // Clearing the brush leaves the rectangle unpainted, so a switch back to None
-                    // removes an earlier icon.
-                    this.CurrentIcon = null;
-                    break;
+                    return null;
             }
         }
 
